The helper can only encrypt text. Any binary value that should be stored encrypted, such as a serialized token or a certificate blob, first has to be squeezed into a string. Encrypt reads its input as UTF-8, so arbitrary bytes do not survive that step: invalid sequences turn into replacement characters and the original data is lost. The helper should also accept and return raw bytes, using the same key and IV, with no base-64 step and the same exception wrapping. String encryption must keep producing exactly the output it produces today.

Today `Encrypt` and `Decrypt` do the same DES work inline. Each one rebuilds the static `key` from the first eight characters of `EncryptionKey`, creates a `DESCryptoServiceProvider`, and writes its input through a `CryptoStream` into a `MemoryStream`. It then calls `FlushFinalBlock` and reads the buffer back. The only differences are at the edges. `Encrypt` turns its input into bytes with UTF-8 before the cipher and into base-64 after it. `Decrypt` reverses both steps. Inside the cipher there is nothing text-specific, yet the only entry points take and return strings.

That is the gap. Take a caller holding the bytes 0xFF, 0xFE. There is no honest way to hand them to `Encrypt`. Decoding them as UTF-8 gives two U+FFFD replacement characters, and encoding those back gives six bytes, EF BF BD EF BF BD. The original pair is gone before encryption even starts. The caller could base-64 the bytes first and encrypt the four-character string "//4=". That round-trips, but the result is base-64 of ciphertext of base-64, and every caller has to remember the wrapping. Offering byte-in, byte-out versions next to the string ones removes that burden.

I want a single copy of the cipher code instead of a third and fourth duplicate. So I pull the shared middle into a private static `Transform(byte[] input, bool encrypt)`. It rebuilds `key` exactly as now, picks `CreateEncryptor` or `CreateDecryptor` from the flag, writes through the `CryptoStream`, flushes the final block and returns `ms.ToArray()`. The two comments about the eight-byte key and about `FlushFinalBlock` move with that code, because that is where it now lives. `Transform` deliberately has no catch block.

The lack of a catch matters because each public method already owns its error message. `Decrypt` wraps everything as "Unable to decrypt string: {0}" and `Encrypt` as "Unable to encrypt.". If the string methods went through public byte methods that wrap failures themselves, every string failure would be wrapped twice. The inner exception of the `EncryptionException` would change from the real error to another `EncryptionException`. Calling the private helper directly keeps both messages and inner exceptions as they are today. The new `EncryptBytes` and `DecryptBytes` each add their own try/catch with a `var message` line in the file's style, and rethrow as `EncryptionException`.

I considered making the byte methods return base-64 like the strings do, but that would defeat the purpose. A caller with binary data usually wants binary ciphertext to write to a file or a blob column. A caller who wants text can still use `Convert.ToBase64String` on the result. The byte methods therefore return raw ciphertext. Because of that, `EncryptBytes(UTF8.GetBytes(s))` is exactly `Convert.FromBase64String(Encrypt(s))`, which is a clean relationship to document and to test.

Stored values do not change. `Encrypt("abc")` still encodes three UTF-8 bytes, runs them through the same key and IV, and base-64s the result. DES pads to one eight-byte block, probably with the provider's default PKCS7 padding, so the output is still the same twelve characters as before. Site passwords kept in configuration are still written with `Encrypt` and read with `TryDecrypt`. Demo keys are still encrypted the same way, and values saved by the current code keep decrypting to the same strings. `TryDecrypt` is untouched and still catches the `EncryptionException` from `Decrypt` and returns null.

Inside the string methods, the only ordering change is that the key is now rebuilt after the input is converted rather than before. For a null string or bad base-64, the failure now happens before `key` is reassigned. The same exception type still comes out wrapped in the same way. The key is rebuilt on every successful call anyway, so nothing depends on that ordering.

There are edge cases for the byte methods. An empty array encrypts to a single block of padding, eight bytes, and `DecryptBytes` of that block gives back an empty array. A ciphertext whose length is not a multiple of eight, or whose padding is wrong, makes `FlushFinalBlock` throw a `CryptographicException`, which arrives wrapped in `EncryptionException`. A null array fails at `input.Length` inside the try and is wrapped the same way. This matches what `Encrypt(null)` does today, so I add no special case for it. The messages are fixed strings and do not echo the input, because echoing raw bytes into a message is not useful.

The comments need updating in two places. The file header currently says the helper encrypts strings and carries results as base-64 text. It should now say that both strings and byte arrays are handled, with strings as base-64 and bytes as raw ciphertext. It should also say that the byte pair is inverse in the same way `Encrypt` and `Decrypt` are. The summary on `key` says it is rebuilt at the start of every `Encrypt` and `Decrypt` call. That becomes incomplete once the byte methods also rebuild it through `Transform`, so I reword it to cover every encryption or decryption.

A test should round-trip a byte array that is not valid UTF-8, such as { 0xFF, 0xFE, 0x00 }, through `EncryptBytes` and `DecryptBytes` and get it back unchanged. It should check that `EncryptBytes(UTF8.GetBytes("abc"))` equals `Convert.FromBase64String(Encrypt("abc"))`, which pins the shared cipher path and the unchanged string output. It should also check the empty-array round trip, and that `DecryptBytes` of a three-byte array throws `EncryptionException`. The existing string round-trip tests should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
- * Reversibly encrypts strings with DES. It uses a key taken from the first eight characters of a
- * built-in constant and a fixed eight-byte IV, with results carried as base-64 text. Encrypt and
- * Decrypt are inverses. TryDecrypt turns any failure into null.
+ * Reversibly encrypts strings and byte arrays with DES. It uses a key taken from the first eight
+ * characters of a built-in constant and a fixed eight-byte IV. String results are carried as base-64
+ * text, byte results as raw ciphertext. Encrypt and Decrypt are inverses, as are EncryptBytes and
+ * DecryptBytes. TryDecrypt turns any failure into null.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
         private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Rebuilt from the constant at the start of every Encrypt and Decrypt call.
+        /// Rebuilt from the constant at the start of every encryption or decryption, for strings and bytes alike.
         /// </summary>
         private static byte[] key = new byte[0];
         private static readonly byte[] IV = new byte[] 
@@ -32,19 +33,9 @@
         {
             try
             {
-                // DES takes an 8-byte key and an 8-byte IV, so only the first eight characters of
-                // the constant are used.
-                key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
-                var des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock processes the final padded block. Without it, the last bytes
-                // would be missing from the MemoryStream.
-                cs.FlushFinalBlock();
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-                return encoding.GetString(ms.ToArray());
+                return encoding.GetString(Transform(inputByteArray, false));
             }
             catch (Exception e)
             {
@@ -61,14 +52,8 @@
         {
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
-                var des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(Transform(inputByteArray, true));
             }
             catch (Exception e)
             {
@@ -91,5 +76,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the ciphertext as bytes, with no base-64 step, so binary
+        /// values need not pass through text. Failures are rethrown as an EncryptionException.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] bytesToEncrypt)
+        {
+            try
+            {
+                return Transform(bytesToEncrypt, true);
+            }
+            catch (Exception e)
+            {
+                var message = "Unable to encrypt data.";
+                throw new EncryptionException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Input must be ciphertext produced by EncryptBytes. Wrong length, wrong padding or any other
+        /// failure is rethrown as an EncryptionException wrapping the original error.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] bytesToDecrypt)
+        {
+            try
+            {
+                return Transform(bytesToDecrypt, false);
+            }
+            catch (Exception e)
+            {
+                var message = "Unable to decrypt data.";
+                throw new EncryptionException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the input through DES with the built-in key and IV. Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            // DES takes an 8-byte key and an 8-byte IV, so only the first eight characters of
+            // the constant are used.
+            key = System.Text.Encoding.UTF8.GetBytes(EncryptionKey.Substring(0, 8));
+            var des = new DESCryptoServiceProvider();
+            var ms = new MemoryStream();
+            var transform = encrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the final padded block. Without it, the last bytes
+            // would be missing from the MemoryStream.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
     }
 }
